The title banner reacts to a press from the moment the screen starts, even while its image is still loading. A player who taps that area early is sent to the advertise scene without having seen what they tapped, and a tap just as a new image appears is just as accidental. We would like inspector settings, per banner, that ignore presses until an image is actually there and, optionally, for some seconds after each image appears. An ignored press must not delay the next valid one. Banners that leave the settings alone must behave as they do today.

The press stream goes straight from the pointer event into ThrottleFirst and on to the subscriber. Nothing in that chain asks whether a banner has appeared, and the comment above it says so plainly: presses are accepted whether or not a banner image has loaded yet. The image arrives by a separate route, after a model has been emitted and its icon loaded, so there is a stretch at the start of the screen where the banner can be pressed with nothing loaded into it.

For a banner that leads to another scene, that is awkward. The player taps an area that shows no advertisement yet, and the presenter is asked to load the title advertise scene anyway. Some screens may want exactly this, for instance if the RawImage carries a placeholder picture, so I don't want to change the rule for everyone. It should be a choice made per banner, in the inspector, with the present behaviour as the default.

There is a second, related moment. Each time a texture is set, the "Show" trigger fires, which probably starts an entrance animation. A finger already on its way down when the picture appears lands on a banner the player has hardly seen. Waiting for the image alone does not help there, because the state flips at the very instant the animation begins. A number of seconds to wait after the image appears covers it, and it belongs to the same decision about when the banner is ready to be pressed.

So I want two serialized values: a bool that turns the whole thing on, and a float for the extra wait, which only counts when the bool is set. Their initial values are false and zero. Unity keeps the initializer for a field that existing prefab or scene data does not contain, so banners already placed keep accepting presses immediately. I qualify the attributes with UnityEngine because the texture parameter is already written that way, and that avoids bringing a whole namespace of short names into the file.

To decide, the class has to remember two things: whether an image is currently set, and when it was set. OnGetBannerModel is the right spot to record both, since it is where the texture reaches the RawImage and the trigger fires. I store them after SetTrigger, so the time stands for the moment the banner starts to show and not the moment its load was requested.

A load could in principle deliver a null texture. The present code assigns it like any other, and I leave that alone. For the new state, though, null should not count as an image, because the point of the setting is that there is something to look at. Comparing the texture with null gives that directly, and it also means that a null arriving after a real picture closes the banner again until the next real one.

The wait restarts with every image. A later texture replaces the earlier one and fires "Show" again, so the player faces a fresh picture in the same way as the first time. Overwriting the stored time on every delivery gives this without extra code. If only the first image counted, a swap would be unprotected, which is the same accident I am trying to prevent.

Where the check sits in the chain matters. The obvious alternative is to test inside the subscriber or in OnPointerDown, after the throttle. That would be wrong: a press that is about to be ignored would already have opened the one-second window, and a proper press shortly afterwards would be swallowed too. Putting a Where ahead of ThrottleFirst means a held-back press leaves no trace.

Another option is to start observing presses only once the first image arrives, for example by subscribing from OnGetBannerModel. That ties two independent subscriptions together, needs care so that a second image does not subscribe twice, and still has no answer for the wait after each image. Turning off raycasts on the RawImage is also possible, but then presses would fall through to whatever lies behind the banner, which could be worse than ignoring them. A plain yes-or-no question asked per press is simpler than either.

Take presses at 0.2 s and 0.9 s with the image set at 0.8 s. Today the press at 0.2 s goes through and asks for the scene, and the one at 0.9 s falls inside the one-second window and is dropped. With the bool on and the wait at zero, the press at 0.2 s is ignored, and the one at 0.9 s passes, because 0.1 s has elapsed and that is at least zero. With the settings untouched, the new method returns true at once and the result is what it is today.

Now set the wait to 0.5 s and let a second image arrive at 3.0 s, with no press in the second before. A press at 3.1 s goes through at present. Under the new check about 0.1 s has elapsed since the image, which is less than 0.5, so it is ignored. A press at 3.6 s has about 0.6 s behind it and passes, and since the one at 3.1 s never reached ThrottleFirst, it isn't blocked by it.

For the clock I use Time.time, which follows the time scale, as an Animator does in its normal update mode. If the game is slowed down, the wait stretches along with the entrance animation, which is what it is meant to cover. A negative wait needs no special handling: the elapsed time is never below zero, so such a value simply behaves like zero. The comparison is inclusive, so a zero wait accepts a press in the same frame in which the image is set.

Some comments need to follow. The one above the press chain states that presses are always accepted, which becomes true only by default, and it should also explain why the filter comes first. The description at the top of the file goes from the throttle directly to the presenter, so it needs a word about the settings. The summaries of the class and of OnGetBannerModel each gain a line, since the latter now also updates the state that the press check reads.

A test should pin down the default first: with both settings untouched, a press before any image still reaches the presenter. With the bool on, it should check that an early press is ignored and that a press right after the image passes even if the early one was less than a second before. Then, with a wait set, a press inside it is ignored, one after it is accepted, and a second image starts the wait again. A null texture should leave the banner closed. How the presenter is replaced in such a test still has to be checked.

@@ -3,7 +3,9 @@
  * emits, SelectMany starts a load of that model's icon, and each loaded texture replaces the
  * RawImage's previous texture. After each texture is set, the animator's "Show" trigger fires.
  * Presses pass through a one-second ThrottleFirst before the presenter is asked to load the title
- * advertise scene.
+ * advertise scene. Two inspector settings can hold presses back ahead of that throttle: until a
+ * banner image has been set, and then for a number of seconds after each image. By default nothing
+ * is held back.
  */
 using JalsaTia.Common.Button.Presentation.View;
 using AccessorUtility; 
@@ -21,6 +23,7 @@
 {
 	/// <summary>
 	/// タイトル画面の広告面の画像に紐づけるButton
+	/// 設定により、画像が表示されるまでタップを無視できる
 	/// </summary>
 	#pragma warning disable 618
 	public class ButtonBanner : UIBehaviour, IButtonView, IAnimatorAccessor
@@ -48,6 +51,53 @@
 
 		////////////////////////////////////////////////////////
 		//
+		//  インスペクタ設定
+		//
+		////////////////////////////////////////////////////////
+
+		#region インスペクタ設定
+
+		/// <summary>
+		/// 画像が表示されるまでタップを無視するかどうか
+		/// </summary>
+		[UnityEngine.Tooltip("画像が表示されるまでタップを無視する")]
+		[UnityEngine.SerializeField]
+		private bool ignoresPressUntilShown = false;
+
+		/// <summary>
+		/// 画像が表示されてからタップを受け付けるまでの秒数
+		/// （ignoresPressUntilShownが有効な時のみ使用）
+		/// </summary>
+		[UnityEngine.Tooltip("画像が表示されてからタップを受け付けるまでの秒数")]
+		[UnityEngine.SerializeField]
+		private float secondsUntilPressAfterShown = 0.0f;
+
+		#endregion
+
+
+		////////////////////////////////////////////////////////
+		//
+		//  フィールド
+		//
+		////////////////////////////////////////////////////////
+
+		#region フィールド
+
+		/// <summary>
+		/// 画像が表示されているかどうか
+		/// </summary>
+		private bool isImageShown = false;
+
+		/// <summary>
+		/// 最後に画像を反映した時刻
+		/// </summary>
+		private float shownTime = 0.0f;
+
+		#endregion
+
+
+		////////////////////////////////////////////////////////
+		//
 		//  ライフサイクルメソッド
 		//
 		////////////////////////////////////////////////////////
@@ -94,6 +144,7 @@
 
 		/// <summary>
 		/// 広告面の画像を取得した時のイベント
+		/// タップ受付の判定に使う表示状態も更新する
 		/// </summary>
 		private void OnGetBannerModel(UnityEngine.Texture texture)
 		{
@@ -102,6 +153,10 @@
 			// The trigger fires after the texture is assigned, so the animation plays with the new
 			// image already in place.
 			this.Animator().SetTrigger(TRIGGER_NAME_SHOW);
+
+			// A null texture gives the player nothing to look at, so it does not count as shown.
+			isImageShown = texture != null;
+			shownTime = UnityEngine.Time.time;
 		}
 			
 		/// <summary>
@@ -110,10 +165,13 @@
 		private void StartObservingOnPointerDown()
 		{
 			// ThrottleFirst passes a press and drops any others within the next second. For
-			// example, presses at 0 s, 0.4 s and 1.2 s produce calls at 0 s and 1.2 s. Presses are
-			// accepted whether or not a banner image has loaded yet.
+			// example, presses at 0 s, 0.4 s and 1.2 s produce calls at 0 s and 1.2 s. By default
+			// presses are accepted whether or not a banner image has loaded yet. Presses held back
+			// by the inspector settings are dropped before ThrottleFirst, so they do not use up its
+			// one-second window.
 			this
 			.OnPointerDownAsObservable()
+			.Where(_ => CanAcceptPress())
 			.ThrottleFirst(TimeSpan.FromSeconds(DURATION_SECONDS_ACTIVATE_BUTTON))
 			.Subscribe(_ => // 連打防止処理後
 			{
@@ -123,6 +181,25 @@
 		}
 
 		/// <summary>
+		/// 現在タップを受け付けるかどうか
+		/// </summary>
+		private bool CanAcceptPress()
+		{
+			if (!ignoresPressUntilShown)
+			{
+				return true;
+			}
+
+			if (!isImageShown)
+			{
+				return false;
+			}
+
+			// The wait restarts with every image, because "Show" fires again for each one.
+			return UnityEngine.Time.time - shownTime >= secondsUntilPressAfterShown;
+		}
+
+		/// <summary>
 		/// タップ時
 		/// </summary>
 		private void OnPointerDown()
